A BI event can carry only one free-form value today: the message, sent as v1. Any event that needs a second or third figure, such as a level and a currency amount, has to pack everything into that one string, which the BI side then has to pick apart. I want an event to be able to carry a few extra values. Each should arrive as its own numbered BI field after v1, and existing events should send exactly what they send now.

An event holds three things: its time, its action type and its message. When GetBIData builds the query string, the message is the only payload value. It goes in under "v1", next to the fixed device and identity fields. The report manager already works around this limit by wrapping the message in braces before it builds a BI event. The value arrives as one escaped blob, for example "{level=5,gold=20}", and whoever reads the BI data has to parse it again. The numbered key "v1" suggests the endpoint expects more numbered slots. The class gives no way to fill them.

I will let an event carry an ordered list of extra values and emit them as v2, v3 and so on. The first extra value goes to v2, because v1 stays the message. A new constructor takes the extra values as a trailing params string[] and chains to the existing three-argument constructor, which stays as it is. I prefer this to a dictionary of arbitrary keys. With free keys a caller could clash with "appid", "device_id" or "server" and make Dictionary.Add throw. Numbered keys starting at v2 cannot collide with anything else in the dictionary. Existing calls with three strings still bind to the old constructor, because C# prefers the overload that applies in normal form over the expanded params form. Those callers keep getting exactly what they get today.

In GetBIData, right after v1 is added, I loop over the stored array and add "v" + (i + 2) for each entry. The array may be null, either because the old constructor was used or because a caller passed null explicitly, so the loop is guarded. I leave null or empty entries in the dictionary on purpose. The existing filter at the end already skips a pair when string.IsNullOrEmpty(val), so those slots are simply not sent and the later numbering does not shift. Values go through the same Uri.EscapeDataString as everything else. GetCommonData stays as it is: the general JSON report keeps its single optional "msg", and extra values appear only in the BI form.

Take a call with time t, action "levelup", message "5" and extras "gold" and "". Today there is no way to pass those extras. With the new constructor the BI body gains "v1=5&v2=gold" and has no v3, because the empty entry is dropped. A plain three-argument event with message "{x}" gives "v1=%7Bx%7D" and no v2, exactly as now. The new pairs are added right after v1, so with the usual Dictionary enumeration they will probably come next in the string. The BI endpoint should not depend on that order anyway.

A test should pin down a few things. The old constructor yields no key starting with "v2". Extras map in order to v2, v3 and so on. An empty or null extra is skipped without renumbering the ones after it. Passing a null array behaves like passing no extras.

@@ -19,12 +19,24 @@
     public string mTime = string.Empty;
     public string mActionType = string.Empty;
     public string mMsg = string.Empty;
+    // Extra BI values sent after the message; null when the event has none.
+    public string[] mExtraValues = null;
 
     public XExtReportData(string time, string action, string msg)
     {
         mTime = time;
         mActionType = action;
         mMsg = msg;
+    }
+
+    /// <summary>
+    /// Same as above, plus extra BI values sent as v2, v3, ... after the message, which is v1.
+    /// Null or empty entries are skipped like every other empty BI value.
+    /// </summary>
+    public XExtReportData(string time, string action, string msg, params string[] extraValues)
+        : this(time, action, msg)
+    {
+        mExtraValues = extraValues;
     }
 
     #region for common data
@@ -123,6 +135,14 @@
         dict.Add("ts", mTime);
         dict.Add("action", mActionType);
         dict.Add("v1", mMsg);
+        // Extra values follow v1 in order: the first is v2, the second v3, and so on.
+        if (mExtraValues != null)
+        {
+            for (int i = 0; i < mExtraValues.Length; i++)
+            {
+                dict.Add("v" + (i + 2), mExtraValues[i]);
+            }
+        }
 
         if (!string.IsNullOrEmpty(idfa))
         {
